When the light tunnel bonus ends, the frame that hands control back to the player also does the slowest work of the sequence. It inserts however many road modules are needed to clear an obstacle and then forces a full garbage collection. That risks a visible hitch just as the player has to react again. Please get this work out of the return frame and spread it over the closing wait, behind the cover effect. The return must still come after 0.75 seconds and land on a non-obstacle module. A return without that wait should no longer force a collection.

The ending has two parts. OnMinigameEnd plays its closing effects and schedules ReturnToGame with an Invoke of 0.75 seconds, and that wait exists so the cover effect and sound can play. Nothing else is scheduled in it. ReturnToGame then does everything at once: it turns the main camera back on, loops on InsertRoadModuleAtStart until the module at the player's index is no obstacle, and finishes with Destroy and GC.Collect. The loop has no upper limit per frame, and a forced collection blocks the main thread for as long as it takes. Both costs fall on the very frame where the player gets control back, while the wait meant to hide the switch goes unused.

I want to use that wait. A coroutine started from OnMinigameEnd lets 0.3 seconds pass so the cover particles can fill the view, then inserts at most one road module per frame, and collects once the index is clear. The Invoke of ReturnToGame keeps its 0.75 seconds, so the timing of the ending does not move. Simply deleting GC.Collect would be smaller, but it leaves the insertion loop on the return frame and gives up a collection at a moment when a pause is cheap. Moving the whole loop into OnMinigameEnd would only shift the spike onto the frame that starts the cover, before it hides anything.

Collecting earlier loses little. Destroy is deferred in Unity, so the present GC.Collect directly after it runs while the object is still alive and cannot reclaim it anyway. What changes is that garbage produced by ReturnToGame itself now waits for an ordinary collection, which seems the right trade on that frame.

The index needs care. The present loop reads playerMotor.currentModuleIndex once and tests that same number after every insertion. If InsertRoadModuleAtStart happens to adjust the motor's index, rereading it on each step could chase the same obstacle forever. So the coroutine takes the index once, when its work begins, and ReturnToGame must use that same value instead of reading the motor again. A field starting at -1 carries it; when it is still negative, ReturnToGame reads the motor as it does today. The player is still in the tunnel during the wait, so the index probably does not change in those last 0.45 seconds.

ReturnToGame keeps its loop as the guarantee. Suppose the index is 2 and two insertions are needed. Today both insertions and the collection happen on the return frame. With the new lines the first insertion comes about 0.3 seconds into the wait, the second one frame later, the collection one frame after that, and the return frame performs a single check that comes back false. If the module is already a road, today's return frame still pays for the collection; afterwards it is done at roughly 0.3 seconds and the return only checks.

The awkward case is a slow device. With frames of 0.1 seconds, only about five steps fit between 0.3 and 0.75, so a run that needs eight insertions still has some left. ReturnToGame completes them, so the landing is correct and only the saving shrinks. It also has to stop the coroutine first: Destroy does not take effect until later in the frame, so a pending step could otherwise resume after the return and run the collection on exactly the frame I am protecting. In that case the forced collection is skipped.

If ReturnToGame is reached without OnMinigameEnd, no coroutine has run, the field is -1, and the loop does all the insertions as today. The forced collection is gone there too, since play resumes at once and nothing hides a pause. LightTunnelTrigger, which calls Init and then assigns screenCover, needs no change. It still has to be checked that InsertRoadModuleAtStart does not depend on the main camera being enabled, because it now usually runs before that.

A test should end the sequence with an obstacle at the player's index that takes several insertions. It should pin down that no frame before the return inserts more than one module, that the module at the chosen index is clear after 0.75 seconds, and that a return without the wait still clears it. A fake that never clears within the wait would cover the fallback loop.

@@ -8,6 +8,7 @@
  * to ReturnToGame. The sequenceEnded flag makes sure the ending runs only once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,9 @@
 	private bool speedMeterState;
 	private float laneWidth;
 	private bool sequenceEnded;
+	// The module index PrepareReturn worked on, or -1 if it never got that far. ReturnToGame has to
+	// use the same index, or the modules inserted in advance could be the wrong ones.
+	private int returnModuleIndex = -1;
 	private float startTime;
 	private float endTime;
 	private PlaylistController bonusPlaylist;
@@ -180,10 +184,32 @@
 			// The 0.75 second wait gives the cover effect and sound time to play before the player
 			// moves.
 			Invoke("ReturnToGame", 0.75f);
-		}
+			StartCoroutine("PrepareReturn");
+		}
+	}
+
+	/// <summary>
+	/// Does the slow part of the return during the wait before ReturnToGame, so that the frame
+	/// which gives control back to the player stays light.
+	/// </summary>
+	IEnumerator PrepareReturn() {
+		// The cover particles get a moment to fill the view before any slow work starts.
+		yield return new WaitForSeconds(0.3f);
+		// The index is read once, because inserting modules may change the motor's own value.
+		returnModuleIndex = playerMotor.currentModuleIndex;
+		// One module per frame spreads the cost. ReturnToGame inserts whatever is still missing.
+		while (levelBuilder.IsActiveModuleObstacle(returnModuleIndex)) {
+			levelBuilder.InsertRoadModuleAtStart();
+			yield return null;
+		}
+		// A collection pause is hidden by the cover here, but not once the player is back in play.
+		GC.Collect();
 	}
 
 	void ReturnToGame() {
+		// Destroy only takes effect later in the frame, so an unfinished PrepareReturn could
+		// otherwise still resume and collect on this frame.
+		StopCoroutine("PrepareReturn");
 		mainCamController.enabled = true;
 		mainCam.enabled = true;
 		mainCamController.GetComponent<SkyAndFogManager>().ResetFog();
@@ -192,9 +218,10 @@
 		playerMotor.swipeUpSuspended = false;
 		playerMotor.tapSuspended = false;
 		uiManager.powerUps.SetActive(true);
-		int closestModuleIndex = playerMotor.currentModuleIndex;
-		// The loop ends only once the module at the player's index is not an obstacle, so it
-		// relies on each inserted road module changing what sits at that index.
+		int closestModuleIndex = returnModuleIndex >= 0 ? returnModuleIndex : playerMotor.currentModuleIndex;
+		// PrepareReturn has usually cleared this index already. The loop ends only once the module
+		// there is not an obstacle, so it relies on each inserted road module changing what sits
+		// at that index.
 		while (levelBuilder.IsActiveModuleObstacle(closestModuleIndex)) {
 			levelBuilder.InsertRoadModuleAtStart();
 		}
@@ -245,9 +272,7 @@
 		}
 
 
-		// The object is destroyed before a forced garbage collection reclaims what the sequence
-		// left behind.
+		// No garbage collection is forced here, because the player is already back in control.
 		Destroy(gameObject);
-		GC.Collect();
 	}
 }
